When someone changes the mode of a reserve's date butoir, or the field is given a new date and mode together, the form refreshes more than once and passes through a combination nobody chose: the new mode beside the old date. The value, its text and its validity can all flash wrongly before settling. The field should show only the final state, refreshed once per change. What ends up on the reserve must stay the same, including the date being cleared outside Date mode and a combined value being kept as given.

The trouble is in when the field tells the view to refresh, not in what it stores. Each setter writes its part to the reserve and raises its notifications at once. For the date alone that is fine, because one write is the whole change. For the mode, and for the combined value, the change has two parts, and the view is told about the first before the second has happened.

The mode setter shows it most plainly. It raises DateButoirMode, DateButoirValue, DateButoirStringValue and IsDateValid, and only then checks whether the mode is something other than Date and clears the date. The clearing goes through the DateButoir setter, which raises four notifications of its own. A bound view therefore reads everything once with the new mode and the old date, and again once the date is gone.

Take a reserve in Date mode holding 12 May 2024, with the user picking a mode that is not Date. Under the present lines the first round of notifications finds DateButoirValue equal to 12 May 2024 with the new mode, a pair nobody asked for. Then the date becomes NO_DATE_SELECTED and a second round follows: eight notifications, two of them for DateButoirValue. Under the new lines both writes come first, then five notifications go out, and every one of them finds NO_DATE_SELECTED with the new mode.

The combined setter has the same flaw in the other direction. Start from a mode other than Date with NO_DATE_SELECTED, and assign 12 May 2024 in Date mode. Today the mode is assigned first, so the view is told to read Date mode with no date chosen, which is probably just what IsDateValid is there to reject. The date follows and the field recovers, but a validity marker could blink for a choice that is perfectly good. With both parts stored first, the only pair ever announced is 12 May 2024 with Date.

The worst case is a combined value whose mode is not Date. The mode setter announces, the clearing announces, and the final date write announces again: twelve notifications in three rounds for one assignment. That drops to five in one round, with DateButoirValue, its text and its validity each raised a single time.

So the rule I want is simple: store everything a change involves, then announce it. I put the announcing in one private method, AnnounceChanges, which takes the names of the properties just written, raises those, and then raises the three that are worked out from date and mode together. Those three names sit in one array, so the setters no longer repeat the list and cannot drift apart.

I considered suspending notifications with a flag or counter while the setters keep calling one another. That would retain the present call chain, but it brings state that has to be restored if a write throws, all for two setters that each make two assignments. Writing straight to the reserve is easier to read. The cost is that clearing no longer passes through the DateButoir setter, so a subclass that overrides that setter to observe the clearing would miss it; whether one exists still has to be checked, though I think it unlikely.

Skipping writes that do not change the value is another tempting way to cut refreshes, and I leave it alone. The date setter says outright that it has no equality check and that every write notifies. A view may rely on that to redraw after a rejected or repeated input. It also would not cure the flaw, since the bad intermediate pair appears precisely when the values do change.

I keep each announcement limited to what was written. Writing the date does not raise DateButoirMode today, and it still does not. Returning to Date mode keeps the reserve's current date, so that path raises the mode and the three derived properties but not DateButoir, again as now. Only where a date is actually written beside the mode do both names go out. Where two rounds collapse into one, DateButoir is now raised before the derived properties, so listeners hear the parts before the whole.

The stored results need the same care. The mode setter still checks the mode as it reads after being stored, not the incoming value, so the decision to clear rests on the same thing as before. The combined setter still writes the mode before the date and still keeps the date as given, even when the mode is not Date. Today that date is cleared and then put back; now the detour disappears and the final pair is the same, assuming the reserve's own properties simply store what they receive.

One ordering effect deserves a look in the running form. The mode is now announced after the combined date is stored, so a control that wrote the same non-Date mode straight back on hearing it would clear a date supplied with that mode. Bound pickers normally do not write back a value they have just read, and a meaningful date with such a mode is probably rare, so I accept this rather than complicate the setter.

The rest of the program needs no adjustment. The field is built by the edition factory from a field, a site and a reserve, and the reading converter recognises it by type; the constructor and the public properties keep their signatures. What a listener can notice is fewer notifications and no half-finished pair. Code that counted them, or waited for the second round, would notice, so I state the rule in the class remarks for whoever adds a setter later.

A test should subscribe to the field's property changes and record DateButoirValue each time one is raised. Leaving Date mode and assigning a combined value should both show the final pair in every record, with each property name appearing once. A third check should return to Date mode and confirm that the date survives and DateButoir is not raised. A last one should assign a date together with a mode other than Date and confirm that the reserve keeps both parts exactly as given.

@@ -10,12 +10,27 @@
     /// <summary>
     /// A date butoir field working directly on a reserve
     /// </summary>
+    /// <remarks>
+    /// The date and the mode are shown together, so a setter stores everything it has to change on
+    /// the reserve first and announces it afterwards. The view then refreshes once per change and
+    /// never shows the mode of one state beside the date of another.
+    /// </remarks>
     public class ReserveDateButoirFieldViewModel : DateButoirFieldViewModel
     {
         /// <summary>
         /// The reserve behind the field
         /// </summary>
         protected ReserveModelBase Reserve => _item as ReserveModelBase;
+
+        /// <summary>
+        /// The displayed properties worked out from the date and the mode together
+        /// </summary>
+        private static readonly string[] _derivedProperties =
+        {
+            nameof(DateButoirValue),
+            nameof(DateButoirStringValue),
+            nameof(IsDateValid)
+        };
 
         /// <inheritdoc />
         public override DateTime DateButoir
@@ -26,12 +41,9 @@
             set
             {
                 Reserve.DateButoir = value;
-                // There is no equality check here, so every write updates the reserve and raises
-                // the notifications of the date and of what derives from it.
-                OnPropertyChanged(nameof(DateButoir));
-                OnPropertyChanged(nameof(DateButoirValue));
-                OnPropertyChanged(nameof(DateButoirStringValue));
-                OnPropertyChanged(nameof(IsDateValid));
+                // There is no equality check here, so every write updates the reserve and announces
+                // the date and what derives from it. The mode is not touched.
+                AnnounceChanges(nameof(DateButoir));
             }
         }
 
@@ -42,17 +54,18 @@
             set
             {
                 Reserve.DateButoirMode = value;
-                OnPropertyChanged(nameof(DateButoirMode));
-                OnPropertyChanged(nameof(DateButoirValue));
-                OnPropertyChanged(nameof(DateButoirStringValue));
-                OnPropertyChanged(nameof(IsDateValid));
-                // The mode is stored and announced before the date is cleared. Clearing goes
-                // through the DateButoir setter so its own notifications fire. Returning to Date
-                // keeps the reserve's current date.
-                if (DateButoirMode != DateButoirModes.Date)
+                // Returning to Date keeps the reserve's current date, so only the mode is announced
+                // with what derives from it.
+                if (DateButoirMode == DateButoirModes.Date)
                 {
-                    DateButoir = ApplicationServices.NO_DATE_SELECTED;
+                    AnnounceChanges(nameof(DateButoirMode));
+                    return;
                 }
+
+                // The other modes carry no date. It is cleared before anything is announced, so the
+                // view does not show the new mode beside the old date.
+                Reserve.DateButoir = ApplicationServices.NO_DATE_SELECTED;
+                AnnounceChanges(nameof(DateButoirMode), nameof(DateButoir));
             }
         }
 
@@ -63,10 +76,12 @@
             get => new DateButoirValue(Reserve.DateButoir, Reserve.DateButoirMode);
             set
             {
-                // The mode goes first, since leaving Date clears the date; the date is then stored
-                // as given, and both setters raise their notifications.
-                DateButoirMode = value.DateButoirMode;
-                DateButoir = value.DateButoir;
+                // Both parts are stored as given, even a date that comes with a non-Date mode. They
+                // do not go through the other setters, which would announce the mode before the
+                // date that belongs to it is there.
+                Reserve.DateButoirMode = value.DateButoirMode;
+                Reserve.DateButoir = value.DateButoir;
+                AnnounceChanges(nameof(DateButoirMode), nameof(DateButoir));
             }
         }
 
@@ -80,6 +95,24 @@
         /// <param name="site">The site</param>
         /// <param name="reserve">The reserve</param>
         public ReserveDateButoirFieldViewModel(IField field, SiteModel site, ReserveModelBase reserve) : base(field, site, reserve) { }
+
+        /// <summary>
+        /// Refreshes the view once the reserve holds its final date and mode
+        /// </summary>
+        /// <param name="writtenProperties">The names of the properties that were just written</param>
+        private void AnnounceChanges(params string[] writtenProperties)
+        {
+            foreach (var property in writtenProperties)
+            {
+                OnPropertyChanged(property);
+            }
+
+            // The derived properties come last and only once, however many parts were written.
+            foreach (var property in _derivedProperties)
+            {
+                OnPropertyChanged(property);
+            }
+        }
     }
 
     /// <summary>
